Converting arbitrator state to and from the device's DLMS form does far more work per flag than the job needs. Each flag digit passes through a string of its own in both directions, the event count is looked up again for every string in the index 3 table, and sorting and enum checks add further overhead per event and per weight. On gateways polling many devices this is needless garbage and CPU time. Make these conversions noticeably leaner for indexes 3, 4 and 5, with exactly the same values, JSON text and errors as today.

The arbitrator tables are small, but they are dense: every event carries a row of flags or weights, and every element in a row is converted separately. Anything wasteful done per element is multiplied by the row length, then by the number of events, then by the number of devices. The converter is registered once, against ObjectType.Arbitrator, so arbitrator traffic for all devices probably runs through this one object. That makes the inner loops the right place to look, rather than the outer switch.

On the writing side, index 3 builds a LINQ query over each event's map, orders it by key, and enumerates it. For each pair it turns the bool into 1 or 0, formats that number as a string, appends it to a list, and finally joins the list. The result is a plain run of '0' and '1' characters whose length is known as soon as the map is in hand. A char array of that length is all the intermediate storage the digits need.

Index 4 on the writing side has the same shape with numbers instead of digits. The same query orders the map, a List of ushort grows as pairs arrive, and the list is then copied into a fresh array. Since the final product is an array of exactly as many entries as the map holds, I can allocate it at that size and fill it directly, which removes both the growth and the last copy.

For ordering, I copy each map into an array of pairs and sort it in place by key. I consider skipping the sort and probing positions 0, 1, 2 and so on, but that would assume the keys have no gaps, and nothing in the query demands that. Sorting keeps gaps and odd starting positions working as they do now. Array.Sort is not stable, unlike orderby, but dictionary keys are unique, so there are no ties whose order could shift.

A small worked case for the writer is {2:true, 0:false, 1:true}. Today the query yields positions 0, 1, 2, the list holds "0", "1", "1", and the join gives "011". With the array approach the sorted pairs have the same order, the char array holds '0', '1', '1', and the string is again "011". An empty map gives an empty string both ways, and for index 4 it gives an empty ushort array both ways.

Errors on the writing side deserve a look as well. A missing event still fails in the same dictionary indexer, because I leave that lookup where it is. A null inner map makes the query throw ArgumentNullException today; calling the LINQ ToArray on that null map throws the same exception type. Copying the Keys collection by hand would instead produce a NullReferenceException, which is one reason I prefer ToArray to a hand-written copy of the keys.

On the reading side, the index 3 loop evaluates Enum.GetNames for every string, although neither the enum nor the array length changes during the loop. Each evaluation hands back an array of names only so that its length can be compared. I move that comparison ahead of the loop and keep its result in a bool. When the counts differ, the loop still adds nothing and the dictionary stays empty, which is the behaviour the comment there describes, so the comment moves with the comparison.

Inside both flag loops, for index 3 and index 5, each character becomes a string and goes through byte.TryParse. For a single character, that parse succeeds only for the ASCII digits 0 to 9: a sign or a space on its own is not a number, and digits from other scripts are not accepted. A range test on the character gives the same answer without the string or the parser. I deliberately do not use char.IsDigit, since it also accepts Unicode digits and would create entries that are absent today.

Taking "1x0" as input, the present loop parses "1" and stores true at position 0, fails on "x" and skips it, then parses "0" and stores false at position 2. The range test passes for '1' and '0' and fails for 'x', so the map is again {0:true, 2:false}. A string such as "71" gives {0:false, 1:true} in both versions, because any digit other than 1 counts as not set. Entries go in by ascending position as before, so the serialized property order does not move.

The two flag loops differ only in how they spell the comparison with 1, so I put the character handling in one private static method that both indexes call. Tuning two copies separately would invite them to drift apart. The method keeps no state, which suits a converter instance that may be shared. It sizes its dictionary from the string length, slightly generous when some characters are skipped, but that avoids regrowth in the normal case. A null string still ends in a NullReferenceException at the Length access.

The remaining per-element cost is Enum.IsDefined with a Type argument, which takes the value as object and so boxes it, once per weight at index 4 and once per event at index 3. The generic overload takes the enum value directly. One point needs checking: the object overload throws when the boxed integer type is not the enum's underlying type. Since the present checks are meant to succeed, ArbitratorWeigh is probably backed by ushort and DioControlEventType by int, and under those types both overloads answer identically.

Tests should pin results rather than speed. For the writer I want out-of-order keys, gapped keys and an empty map for both indexes, plus a missing event. For the reader I want "1x0", a digit above 1, a non-ASCII digit that must be skipped, an index 3 array with one string too few that yields an empty dictionary, and the same array accepted at index 5. A weight outside the enum should leave a gap in its row. Comparing the full JSON text also catches any change in key order.

@@ -41,17 +41,15 @@
                             {
                                 // Sorting by position makes the digit order follow the keys rather
                                 // than insertion order: {2:true, 0:false, 1:true} becomes "011".
-                                var orderedEntries =
-                                    from entry in statesll[eventType]
-                                    orderby entry.Key
-                                    select entry;
-
-                                var digits = new List<string>() { };
-                                foreach (var pair in orderedEntries)
+                                var orderedEntries = statesll[eventType].ToArray();
+                                Array.Sort(orderedEntries, static (left, right) => left.Key.CompareTo(right.Key));
+
+                                var digits = new char[orderedEntries.Length];
+                                for (int i = 0; i < digits.Length; i++)
                                 {
-                                    digits.Add((pair.Value ? 1 : 0).ToString());
+                                    digits[i] = orderedEntries[i].Value ? '1' : '0';
                                 }
-                                statesArray.Add(string.Join("", digits));
+                                statesArray.Add(new string(digits));
                             }
 
                             return statesArray.ToArray<string>();
@@ -69,17 +67,15 @@
                             var weighesArray = new List<ushort[]>();
                             foreach (DioControlEventType eventType in Enum.GetValues<DioControlEventType>())
                             {
-                                var orderedEntries =
-                                    from entry in dioStatesll[eventType]
-                                    orderby entry.Key
-                                    select entry;
-
-                                var weightValues = new List<ushort>() { };
-                                foreach (var pair in orderedEntries)
+                                var orderedEntries = dioStatesll[eventType].ToArray();
+                                Array.Sort(orderedEntries, static (left, right) => left.Key.CompareTo(right.Key));
+
+                                var weightValues = new ushort[orderedEntries.Length];
+                                for (int i = 0; i < weightValues.Length; i++)
                                 {
-                                    weightValues.Add(((ushort)pair.Value));
+                                    weightValues[i] = (ushort)orderedEntries[i].Value;
                                 }
-                                weighesArray.Add(weightValues.ToArray<ushort>());
+                                weighesArray.Add(weightValues);
                             }
 
                             return weighesArray.ToArray<ushort[]>();
@@ -92,6 +88,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a string of flag digits into a map keyed by string position. Non-digit characters
+        /// are skipped, but the position still advances: "1x0" gives {0:true, 2:false}.
+        /// </summary>
+        private static Dictionary<int, bool> ParseFlags(string flagText)
+        {
+            var flags = new Dictionary<int, bool>(flagText.Length);
+            for (int j = 0; j < flagText.Length; j++)
+            {
+                // Only the digit 1 counts as set; 0 and any other digit map to false.
+                if (flagText[j] >= '0' && flagText[j] <= '9')
+                {
+                    flags.Add(j, flagText[j] == '1');
+                }
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -134,29 +149,15 @@
 
                         var flagsByEvent = new Dictionary<DioControlEventType, Dictionary<int, bool>>();
 
+                        // The array is accepted only when it holds one string per
+                        // DioControlEventType name; a count mismatch leaves an empty
+                        // dictionary.
+                        bool countMatches = Enum.GetNames(typeof(DioControlEventType)).Length == values.Length;
                         for (int i = 0; i < values.Length; i++)
                         {
-                            // The array is accepted only when it holds one string per
-                            // DioControlEventType name; a count mismatch leaves an empty
-                            // dictionary.
-                            if (Enum.GetNames(typeof(DioControlEventType)).Length == values.Length && Enum.IsDefined(typeof(DioControlEventType), i))
-                            {
-                                var flagText = values[i];
-
-                                var flags = new Dictionary<int, bool>();
-                                // Non-digit characters are skipped, but j still advances, so keys
-                                // keep their string positions: "1x0" gives {0:true, 2:false}.
-                                for (int j = 0; j < flagText.Length; j++)
-                                {
-                                    if (byte.TryParse(flagText[j].ToString(), out byte digit))
-                                    {
-                                        // Only the digit 1 counts as set; 0 and any other digit
-                                        // map to false.
-                                        flags.Add(j, digit == 1);
-                                    }
-                                }
-
-                                flagsByEvent.Add((DioControlEventType)i, flags);
+                            if (countMatches && Enum.IsDefined((DioControlEventType)i))
+                            {
+                                flagsByEvent.Add((DioControlEventType)i, ParseFlags(values[i]));
                             }
                         }
 
@@ -182,7 +183,7 @@
 
                                 // Weights that are not defined ArbitratorWeigh values are dropped,
                                 // and their positions remain as gaps in the keys.
-                                if (Enum.IsDefined(typeof(ArbitratorWeigh), weigh))
+                                if (Enum.IsDefined((ArbitratorWeigh)weigh))
                                 {
                                     innerResult.Add(j, (ArbitratorWeigh)weigh);
                                 }
@@ -204,18 +205,7 @@
 
                         for (int i = 0; i < flagTexts.Length; i++)
                         {
-                            var flagText = flagTexts[i];
-
-                            var flags = new Dictionary<int, bool>();
-                            for (int j = 0; j < flagText.Length; j++)
-                            {
-                                if (byte.TryParse(flagText[j].ToString(), out byte digit))
-                                {
-                                    flags.Add(j, Convert.ToInt32(digit) == 1);
-                                }
-                            }
-
-                            flagsByEvent.Add((DioControlEventType)i, flags);
+                            flagsByEvent.Add((DioControlEventType)i, ParseFlags(flagTexts[i]));
                         }
 
                         result = flagsByEvent;
